The PDF options page spells out every labelled input by hand. All five document information rows and all four password rows repeat the same create, position, add and label statements, with the row's y position typed once for the field and again for its label. Moving or adding a row means keeping several near-identical lines in step, and a slip leaves a label misaligned or tied to the wrong field. State each row once, by its field, its label text and its position. The page must look and behave exactly as it does now, including control order and label association.

The constructor places everything at fixed pixel positions, and the labelled inputs are where that costs the most. Each of the nine rows takes eight statements: create the field, set its bounds, add it to the panel, create a label, set its text, tie it to the field, set its bounds, add it. Across the rows that is seventy-two statements, and only three facts differ from one row to the next within a group: the field, the resource key and the y position.

The repetition is a real hazard here. The y position is written twice per row, once for the field and once for the label, and the field name appears four times. If someone moves the subject row from 78 to 80 and forgets the label's bounds, the text sits two pixels off. If someone copies a row and leaves the old name in setLabelFor, the label points at the wrong input and nothing on screen shows it. The compiler accepts both mistakes.

The constructor also reuses a single variable, lable, for all nine labels, and a comment has to explain that each label belongs to the field created just before it. That is a rule the reader must hold in mind over a long stretch of code. If a row is one call that returns its field, the label becomes local to that call and the rule no longer needs stating.

There are two row shapes. Document information rows put the field at x 145 with width 205 and give the label 120 pixels. Password rows put the field at x 175 with width 175 and give the label 150. Both labels start at x 25 and both fields end at x 350, so the shapes differ only in where the row splits. I want each split written in one place with a name that says which kind of row it is.

So I plan two private helpers, AddTextRow and AddPasswordRow. Each takes the panel, the resource key and the y position, builds the field and its label, and returns the field for the constructor to assign. The constructor then reads as a short table: title at 22, author at 50, subject at 78, keyword at 106, creator at 134, and 22 and 50 in each password panel.

The obvious alternative is one helper that takes an already created field plus the split position. It would need a parameter type that suits both JTextField and JPasswordField, and that setLabelFor also accepts. The present code passes the concrete types to setLabelFor and casts to Component only for add, so I cannot tell from these lines that a Component would be accepted there. Two helpers with concrete types make exactly the calls that already compile, at the price of two similar bodies. I prefer that to guessing at the toolkit's signatures.

Another option is to share only the label half and leave the field statements in the constructor. That keeps the y position written twice per row, which is the very thing I want to be rid of, so it solves the smaller part of the problem. Driving the rows from an array is possible as well, but every field needs its own member because the rest of the page addresses it by name, so a loop would only add an indirection.

Take the subject row as an example. Today the field gets bounds 145, 78, 205, 20 and the label gets 25, 78, 120, 20 with the text for subject.text. With the new code, AddTextRow(pPane, "subject.text", 78) sets the same two rectangles, looks up the same key and ties the label to the same field. The single 78 feeds both rectangles, so they cannot drift apart.

The master password confirmation row works the same way in the other shape. Today its field is at 175, 50, 175, 20 and its label at 25, 50, 150, 20, with the text for master.password.confirm.text. AddPasswordRow(pPane, "master.password.confirm.text", 50) yields those same values, and the field is still a JPasswordField, so what is typed goes into the same kind of control as before.

Order needs care, because the order in which children are added to a panel may decide tab order or painting. Inside each helper I keep the present sequence: field created, positioned and added, then the label created, given its text, tied to the field, positioned and added. The calls run in today's row order, which puts author second and creator last. Each panel therefore receives the same children in the same sequence.

One small shift does exist. Today a member is assigned before its label is built, and afterwards it is assigned once the whole row is done. Nothing in a row reads the member in between except the row's own statements, which use the local field instead. If a resource lookup were to throw, the constructor would fail in either case, so no finished page can differ.

The Japanese locale widening stays out of the helpers. The panels add revision_width to 362, while the fields and labels inside them use constant widths, so a widened panel keeps its inputs where they are. That lets both helpers be static, which also makes it plain that a row depends on nothing but its three arguments. The existing notes about right edges and label widths move next to the numbers they describe, and the one about the reused label variable goes away with the variable.

Callers should notice nothing. The export dialog builds this page by passing the PDF option object to the constructor, and that signature stays as it is. The helpers are private, the nine members keep their names and types, and no resource key changes. I am leaving the panels, checkboxes and radio buttons alone, because they have no label paired with a field and so lack the double bookkeeping that motivates this.

A test, if the toolkit lets one build the page without a window, should pin the layout and not the helpers. For each of the nine inputs it should check the field's bounds, the label's bounds and text, and that the label is tied to that input, along with the order of children in each of the three panels. Running it against the constructor before and after would give the same expectations both times. Failing that, opening the page in the default and the Japanese locale and comparing the three upper panels by eye covers the positions and the label text, but not which input each label is tied to or the order of children.

@@ -92,61 +92,13 @@
             pPane.setBounds(7, 5,362+revision_width, 170);
             this.add((Component)pPane);
 
-            m_ctrlTitle = new JTextField();
-            // Fields sit at x 145 with width 205, ending at x 350, and rows step 28 pixels from y
-            // 22 to 134. The fields do not widen with revision_width; only their panel does.
-            m_ctrlTitle.setBounds(145, 22, 205, 20);
-            pPane.add((Component)m_ctrlTitle);
-
-            // One label variable is reused for every row. setLabelFor ties each label to the field
-            // created just before it.
-            JLabel lable= new JLabel();
-            lable.setText(OZUIConst.getResource("title.text"));
-            lable.setLabelFor(m_ctrlTitle);
-            lable.setBounds(25, 22, 120, 20);
-            pPane.add((Component)lable);
-
-            m_ctrlAuthor = new JTextField();
-            m_ctrlAuthor.setBounds(145, 50, 205, 20);
-            pPane.add((Component)m_ctrlAuthor);
-
-            lable= new JLabel();
-            lable.setText(OZUIConst.getResource("writer.text"));
-            lable.setLabelFor(m_ctrlAuthor);
-            lable.setBounds(25, 50, 120, 20);
-            pPane.add((Component)lable);
-
-            m_ctrlSubject = new JTextField();
-            m_ctrlSubject.setBounds(145, 78, 205, 20);
-            pPane.add((Component)m_ctrlSubject);
-
-            lable= new JLabel();
-            lable.setText(OZUIConst.getResource("subject.text"));
-            lable.setLabelFor(m_ctrlSubject);
-            lable.setBounds(25, 78, 120, 20);
-            pPane.add((Component)lable);
-
-
-            m_ctrlKeyWord = new JTextField();
-            m_ctrlKeyWord.setBounds(145, 106, 205, 20);
-            pPane.add((Component)m_ctrlKeyWord);
-
-            lable= new JLabel();
-            lable.setText(OZUIConst.getResource("keyword.text"));
-            lable.setLabelFor(m_ctrlKeyWord);
-            lable.setBounds(25, 106, 120, 20);
-            pPane.add((Component)lable);
-
-
-            m_ctrlCreator = new JTextField();
-            m_ctrlCreator.setBounds(145, 134, 205, 20);
-            pPane.add((Component)m_ctrlCreator);
-
-            lable= new JLabel();
-            lable.setText(OZUIConst.getResource("61116"));
-            lable.setLabelFor(m_ctrlCreator);
-            lable.setBounds(25, 134, 120, 20);
-            pPane.add((Component)lable);
+            // Rows step 28 pixels from y 22 to 134. The call order is the order in which the
+            // controls are added to the panel.
+            m_ctrlTitle = AddTextRow(pPane, "title.text", 22);
+            m_ctrlAuthor = AddTextRow(pPane, "writer.text", 50);
+            m_ctrlSubject = AddTextRow(pPane, "subject.text", 78);
+            m_ctrlKeyWord = AddTextRow(pPane, "keyword.text", 106);
+            m_ctrlCreator = AddTextRow(pPane, "61116", 134);
 
 
 
@@ -158,29 +110,8 @@
             pPane.setBounds(7, 180,362+revision_width, 80);
             this.add((Component)pPane);
 
-            m_ctrlPassword1 = new JPasswordField();
-            // Password fields start at x 175 with width 175, so they end at x 350, the same right
-            // edge as the metadata fields. Their labels get 150 pixels, 30 more than the metadata
-            // labels.
-            m_ctrlPassword1.setBounds(175, 22, 175, 20);
-            pPane.add((Component)m_ctrlPassword1);
-
-            lable= new JLabel();
-            lable.setText(OZUIConst.getResource("user.password.text"));
-            lable.setLabelFor(m_ctrlPassword1);
-            lable.setBounds(25, 22, 150, 20);
-            pPane.add((Component)lable);
-
-
-            m_ctrlPassword2 = new JPasswordField();
-            m_ctrlPassword2.setBounds(175, 50, 175, 20);
-            pPane.add((Component)m_ctrlPassword2);
-
-            lable = new JLabel();
-            lable.setText(OZUIConst.getResource("user.password.confirm.text"));
-            lable.setLabelFor(m_ctrlPassword2);
-            lable.setBounds(25, 50, 150, 20);
-            pPane.add((Component)lable);
+            m_ctrlPassword1 = AddPasswordRow(pPane, "user.password.text", 22);
+            m_ctrlPassword2 = AddPasswordRow(pPane, "user.password.confirm.text", 50);
 
             pPane = new JPanel();
             pPane.setLayout(null);
@@ -189,26 +120,8 @@
             pPane.setBounds(7, 265,362+revision_width, 80);
             this.add((Component)pPane);
 
-            m_ctrlMasterPassword1 = new JPasswordField();
-            m_ctrlMasterPassword1.setBounds(175, 22, 175, 20);
-            pPane.add((Component)m_ctrlMasterPassword1);
-
-            lable= new JLabel();
-            lable.setText(OZUIConst.getResource("master.password.text"));
-            lable.setLabelFor(m_ctrlMasterPassword1);
-            lable.setBounds(25, 22, 150, 20);
-            pPane.add((Component)lable);
-
-
-            m_ctrlMasterPassword2 = new JPasswordField();
-            m_ctrlMasterPassword2.setBounds(175, 50, 175, 20);
-            pPane.add((Component)m_ctrlMasterPassword2);
-
-            lable = new JLabel();
-            lable.setText(OZUIConst.getResource("master.password.confirm.text"));
-            lable.setLabelFor(m_ctrlMasterPassword2);
-            lable.setBounds(25, 50, 150, 20);
-            pPane.add((Component)lable);
+            m_ctrlMasterPassword1 = AddPasswordRow(pPane, "master.password.text", 22);
+            m_ctrlMasterPassword2 = AddPasswordRow(pPane, "master.password.confirm.text", 50);
 
 
             pPane = new JPanel();
@@ -300,6 +213,41 @@
             m_ctrlFontEmbed.setBounds(20, 35, 250, 20);
             pPane.add((Component)m_ctrlFontEmbed);
 
+        }
+
+        /// <summary>
+        /// Adds a text field and then its label to the panel at the given y, and returns the field.
+        /// The field sits at x 145 with width 205, ending at x 350, and does not widen with
+        /// revision_width.
+        /// </summary>
+        private static JTextField AddTextRow(JPanel pPane, String labelKey, int y) {
+            JTextField field = new JTextField();
+            field.setBounds(145, y, 205, 20);
+            pPane.add((Component)field);
+
+            JLabel lable = new JLabel();
+            lable.setText(OZUIConst.getResource(labelKey));
+            lable.setLabelFor(field);
+            lable.setBounds(25, y, 120, 20);
+            pPane.add((Component)lable);
+            return field;
+        }
+
+        /// <summary>
+        /// Password counterpart of AddTextRow. The label gets 150 pixels, 30 more than in a text
+        /// row, and the field starts at x 175 with width 175, so it also ends at x 350.
+        /// </summary>
+        private static JPasswordField AddPasswordRow(JPanel pPane, String labelKey, int y) {
+            JPasswordField field = new JPasswordField();
+            field.setBounds(175, y, 175, 20);
+            pPane.add((Component)field);
+
+            JLabel lable = new JLabel();
+            lable.setText(OZUIConst.getResource(labelKey));
+            lable.setLabelFor(field);
+            lable.setBounds(25, y, 150, 20);
+            pPane.add((Component)lable);
+            return field;
         }
 
         /*
